ExpectedOnce promises a line that appears once, yet every call appends another, so a condition that keeps recurring can flood the diagnostic log. Callers need a way to have such a line written only once per log file. Existing ExpectedOnce calls must keep behaving as they do now.

ExpectedOnce hands its message straight to DiagnosticLog2.WriteLine, exactly as Log and LogThrottled do, and the comment above the group admits that nothing is deduplicated. A caller that hits the same expected condition again and again therefore gets a line each time. BattleSyncBehavior already calls ExpectedOnce around battle start and end, where a repeated condition is plausible, and it has no way here to ask for what the name says.

Making the existing form drop repeated text is tempting, but it would silently change what current callers get, and it would miss messages that embed a changing id. I prefer a second form of ExpectedOnce that takes a key as well as the message: the key names the condition, and the text is free to vary. The one-argument form stays as it is. The keys live in a HashSet guarded by a lock, because callers may well log from more than one thread. The write itself happens after the lock is released, so file work does not hold up other callers.

Today, ExpectedOnce("no party p1") followed by ExpectedOnce("no party p2") appends both lines, and it still will. With the key "no-party" passed ahead of each message, the first call writes "no party p1" and the second writes nothing. A different key writes its own line. Keys should be fixed names, since one built from changing data grows the set and defeats the purpose. Both arguments are strings, so the order, key first, has to be clear from the comment.

Initialize matters too: a repeat call rewrites the file, so remembered keys would keep the line out of the fresh one. I clear them after InitializeLog, because a call racing in between can then at worst repeat a line or have its own skipped, not leave its key blocked for the whole fresh file. Whether DiagnosticLog2 ever restarts the file by itself still has to be checked; such a restart would not clear the keys. The header's claim that this class keeps no state has to change as well. A test should pin down one line for a repeated key, two for distinct keys, a new line after Initialize, and two lines for two one-argument calls.

@@ -1,8 +1,10 @@
 /*
- * Gives callers short logging names and forwards every call unchanged to DiagnosticLog2, which
- * owns the file path, the session checks and the formatting; this class keeps no state, so the
- * call order rules are those of DiagnosticLog2.
+ * Gives callers short logging names and forwards the calls to DiagnosticLog2, which owns the
+ * file path, the session checks and the formatting. The only state kept here is the set of keys
+ * already written by ExpectedOnce; otherwise the call order rules are those of DiagnosticLog2.
  */
+using System.Collections.Generic;
+
 namespace Diagnostics
 {
     internal static class DiagnosticLog
@@ -14,6 +16,11 @@
         internal static void Initialize()
         {
             DiagnosticLog2.InitializeLog();
+            // The fresh file holds none of the earlier lines, so each key may write again.
+            lock (ExpectedOnceKeys)
+            {
+                ExpectedOnceKeys.Clear();
+            }
         }
 
         internal static void Info(string message)
@@ -58,13 +65,30 @@
         // Other names the callers use for the writers above.
         internal static void Write(string message) => DiagnosticLog2.WriteLine(message);
         /// <summary>
-        /// Despite their names, LogThrottled and ExpectedOnce neither throttle nor deduplicate;
-        /// like the rest of this group each call appends one unlabeled line.
+        /// Despite their names, LogThrottled and ExpectedOnce without a key neither throttle nor
+        /// deduplicate; like the rest of this group each call appends one unlabeled line.
         /// </summary>
         internal static void Log(string message) => DiagnosticLog2.WriteLine(message);
         internal static void LogToFile(string message) => DiagnosticLog2.WriteLine(message);
         internal static void LogThrottled(string message) => DiagnosticLog2.WriteLine(message);
         internal static void ExpectedOnce(string message) => DiagnosticLog2.WriteLine(message);
+
+        private static readonly HashSet<string> ExpectedOnceKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Writes only the first message for each key until Initialize is called again. Use a
+        /// fixed key per condition, since every distinct key is remembered.
+        /// </summary>
+        internal static void ExpectedOnce(string key, string message)
+        {
+            lock (ExpectedOnceKeys)
+            {
+                if (!ExpectedOnceKeys.Add(key))
+                    return;
+            }
+            DiagnosticLog2.WriteLine(message);
+        }
+
         internal static void Always(string message) => DiagnosticLog2.WriteLine(message);
         internal static void Important(string message) => DiagnosticLog2.WriteInfo(message);
         internal static void Warn(string message) => DiagnosticLog2.WriteWarning(message);
